The phrase clean-up in findAndReplace is one long run of near-identical Replace calls, and the few phrases that matter are buried in that repetition. Elsewhere in the class, exceptions are caught only to be rethrown untouched, and find uses a full if/else to pick between two return values. Please simplify this so that the phrases and their order can be read and extended in one place, and the remaining methods show only the work they do. Output text, the order in which phrases are applied and the exceptions callers receive must all stay exactly as they are.

The main weight in this class sits in findAndReplace. Once the fragments are joined into r, sixteen statements of the form r = r.Replace(…) follow each other. Fifteen of them delete a phrase and one, for 無法包含子項目, substitutes a longer message. The only information in each statement is the phrase and what takes its place; everything else is repeated. That makes the one odd case easy to miss, and every new validator phrase means copying another statement.

The other awkward spots are smaller but of the same nature. Loading the config document and walking the mapping tree both sit inside a try whose catch (Exception) does nothing but throw. find ends with an eight-line if/else that chooses between val and entity. None of this decides anything beyond what a single statement could say, and it makes a reader look for handling that is not there.

What the sixteen statements really describe is data: an ordered list of pairs. So I move them into a private static table, PhraseReplacements, with the phrase in the first column and its replacement in the second, and let findAndReplace walk it from the first row to the last. A static readonly field is enough, since the rows are constant and do not depend on which mapping file an instance is given.

I considered a plain array of phrases to delete, with the one substitution kept as a separate call. It looks tidier, but the substitution sits between the ninth deletion and the deletion of 因為父項目的內容模型為純文字, so it would have to go before or after all the deletions. A deletion can bring characters together that were apart, so moving a step is not obviously harmless. A Dictionary<string, string> has a similar weakness, because its enumeration order is not something to rely on. A two-column array states the sequence plainly and needs no new type.

Order is not a theoretical concern here. Take a joined text of "sub，x". Today the "b，" step runs first and leaves "sux"; the later steps for "u，", "s，", "sup，" and "sub，" find nothing, so the result is "sux". With the table the rows run in the same sequence and the result is again "sux". Had I sorted the longer tag names to the front, the same text would become "x", which is a different output.

That example also shows that the "sub，" step can hardly ever match, because "b，" has already eaten its tail. It is probably not what was intended. Still, correcting it changes the text users see, and this work is meant to leave the text alone. I keep the row where it is, and a comment on the table says that each row works on what earlier rows leave behind, so that whoever takes it up later knows why position matters.

A second example covers the substitution. If the joined text is "無法包含子項目因為父項目的內容模型為純文字", the present statements first turn the leading phrase into 請確認輸入的文字或空白不允許有文字樣式。例如：粗體、斜體。 and then delete the rest, leaving just that message. The table gives the same message by the same two steps. The message itself contains no full-width comma, so the short tag rows that follow have nothing in it to remove.

The guard around the replacements, if (!string.IsNullOrEmpty(r)), can go as well. Replace on an empty string simply gives an empty string back, so skipping the work for that case gains nothing in the result. As for null, r is accumulated with +=, which never produces null, and it probably starts as an empty string. The translator calls TrimEnd directly on what findAndReplace returns, so a non-null result is what it already counts on.

For the exception wrappers, a bare throw passes on the same exception object, so a caller of the constructor gets the same type and message with or without the try. A missing or malformed config file still surfaces from doc.Load, and a node without a name attribute, or with a repeated one, still fails in AddEntries. The summary above AddEntries says the exception propagates, and that stays true. The recursion keeps its order too: the node itself is added first, then each child in turn. The using System directive has to remain, because AppDomain is used when configPath is built.

In find, the conditional return string.IsNullOrEmpty(val) ? entity : val covers the same two cases. A missing key leaves val null after TryGetValue, and an entry with empty text leaves it empty; both return entity as they do now. Any other value returns val. I leave the lookup itself alone.

No signature changes. The translator constructs FormXsd with a mapping path and passes an array of words to findAndReplace, and both calls compile and behave as before. The only comment that needs to follow along is the file header, which speaks of deleting a fixed set of phrases; that was already slightly off given the substitution, and it should now point at the table. The two remarks about the substituted phrase and the short tag names move next to their rows.

Tests should pin the text rather than the structure. One case per phrase would confirm that nothing is lost or mistyped in the move, and the combined substitution example checks the row that is not a deletion. "sub，x" giving "sux" fixes the order, and "sup，" alone giving an empty string shows that the longer tag name does match when nothing earlier consumes it. An array holding a single empty string should return an empty string, which covers the dropped guard. For the wrappers, it is enough to check that a mapping file with a repeated name still makes the constructor throw an ArgumentException.

@@ -2,7 +2,7 @@
  * Builds a table that maps keys to display text, then uses it to rewrite an array of text
  * fragments. The constructor fills the table from a fixed XML config file under the application
  * base directory, then from every node of an optional mapping file. findAndReplace passes each
- * fragment through find, joins the results and deletes a fixed set of phrases.
+ * fragment through find, joins the results and applies PhraseReplacements to them in order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,19 +15,36 @@
     {
         private Dictionary<string, string> FormXsdDict = new Dictionary<string, string>();
 
+        // Phrase and replacement, applied from top to bottom. Order matters: each row works on
+        // the text left by the rows before it.
+        private static readonly string[,] PhraseReplacements =
+        {
+            { "根據其資料型別", "" },
+            { "，數值無效-", "" },
+            { "Pattern條件約束失敗", "" },
+            { "Enumeration條件約束失敗", "" },
+            { "實際長度小於Minlength的值", "" },
+            { "實際長度大於Maxlength的值", "" },
+            { "MaxInclusive條件約束失敗", "" },
+            { "MinInclusive條件約束失敗", "" },
+            { "字串不是有效的Integer值", "" },
+            // Unlike the other phrases, this one is swapped for a longer message.
+            { "無法包含子項目", "請確認輸入的文字或空白不允許有文字樣式。例如：粗體、斜體。" },
+            { "因為父項目的內容模型為純文字", "" },
+            // RichText: short tag names that are followed by a full-width comma.
+            { "b，", "" },
+            { "u，", "" },
+            { "s，", "" },
+            { "sup，", "" },
+            { "sub，", "" }
+        };
+
         public FormXsd(string mappingPath)
         {
             XmlDocument doc = new XmlDocument();
             string configPath = AppDomain.CurrentDomain.BaseDirectory + @"\Config\FormXsdDictionary.xml";
 
-            try
-            {
-                doc.Load(configPath);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            doc.Load(configPath);
 
             XmlNodeList tags = doc.SelectNodes("/Dictionary/Tag");
             foreach (XmlNode tag in tags)
@@ -56,18 +73,11 @@
         /// </summary>
         private void AddEntries(XmlNode mapping)
         {
-            try
+            this.FormXsdDict.Add(mapping.Attributes["name"].Value, "【" + mapping.LocalName + "】");
+
+            foreach (XmlNode child in mapping.ChildNodes)
             {
-                this.FormXsdDict.Add(mapping.Attributes["name"].Value, "【" + mapping.LocalName + "】");
-
-                foreach (XmlNode child in mapping.ChildNodes)
-                {
-                    AddEntries(child);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                AddEntries(child);
             }
         }
 
@@ -82,14 +92,7 @@
             string val;
             FormXsdDict.TryGetValue(entity.Trim(), out val);
 
-            if (!string.IsNullOrEmpty(val))
-            {
-                return val;
-            }
-            else
-            {
-                return entity;
-            }
+            return string.IsNullOrEmpty(val) ? entity : val;
         }
 
         public string findAndReplace(string[] tagNames)
@@ -101,29 +104,9 @@
                 r += find(item);
             }
 
-            if (!string.IsNullOrEmpty(r))
+            for (int i = 0; i < PhraseReplacements.GetLength(0); i++)
             {
-                r = r.Replace("根據其資料型別", "");
-                r = r.Replace("，數值無效-", "");
-                r = r.Replace("Pattern條件約束失敗", "");
-                r = r.Replace("Enumeration條件約束失敗", "");
-                r = r.Replace("實際長度小於Minlength的值", "");
-                r = r.Replace("實際長度大於Maxlength的值", "");
-                r = r.Replace("MaxInclusive條件約束失敗", "");
-                r = r.Replace("MinInclusive條件約束失敗", "");
-                r = r.Replace("字串不是有效的Integer值", "");
-                // Unlike the other phrases, this one is swapped for a longer message instead of
-                // being deleted.
-                r = r.Replace("無法包含子項目", "請確認輸入的文字或空白不允許有文字樣式。例如：粗體、斜體。");
-                r = r.Replace("因為父項目的內容模型為純文字", "");
-                #region RichText
-                // Removes short tag names that are followed by a full-width comma.
-                r = r.Replace("b，", "");
-                r = r.Replace("u，", "");
-                r = r.Replace("s，", "");
-                r = r.Replace("sup，", "");
-                r = r.Replace("sub，", "");
-                #endregion
+                r = r.Replace(PhraseReplacements[i, 0], PhraseReplacements[i, 1]);
             }
 
             return r;
